The report view control edit form only keeps its advanced-search flag if VIEW_CONTROL_TYPE is assigned before IS_ADVANCED_SEARCH or DATE_VALUE_FORMAT. Whenever the type arrives later, the flag is silently dropped. A format written first is also later read as a flag. That can happen with an object initializer in a different order, form binding, or a serializer that fills members alphabetically. The form should accept these three values in any order, provided the type is assigned eventually. Code that already sets the type first must behave exactly as it does today.

Today DATE_VALUE_FORMAT and IS_ADVANCED_SEARCH share the private _date_value_format. Both setters decide what to do by looking at VIEW_CONTROL_TYPE at the moment of the write. IS_ADVANCED_SEARCH returns early unless the type is "3", so writing it while the type is still null discards the value. DATE_VALUE_FORMAT stores anything unless the type is "3", so writing it while the type is null puts a format into the shared field. If the type then becomes "3", the IS_ADVANCED_SEARCH getter treats that format as a flag. The file header already describes both failures and tells callers to assign the type first. That rule is easy to break, and the compiler does not enforce it.

Two inputs show the problem. With { IS_ADVANCED_SEARCH = "Y", VIEW_CONTROL_TYPE = "3" }, the flag setter sees a null type and returns, so IS_ADVANCED_SEARCH reads "N". With { DATE_VALUE_FORMAT = "Y", VIEW_CONTROL_TYPE = "3" }, the format "Y" lands in the field, and IS_ADVANCED_SEARCH then reads "Y", although nobody set a flag. The order matters in practice. Members are probably filled by a serializer or model binder that does not follow declaration order, and alphabetical order puts DATE_VALUE_FORMAT and IS_ADVANCED_SEARCH ahead of VIEW_CONTROL_TYPE.

I want null to mean "type not assigned yet" and writes made in that state to wait until the type is known. I considered a simpler option: give the flag its own backing field and keep the two values apart for good. That changes what happens when the type switches after the values are set. A format "Y" under type "1" that later becomes type "3" reads as flag "Y" today, and a split would change that answer. Both meanings may also need to stay in the one value behind the shared field, which some storage probably relies on. Holding writes only until the type is first assigned fixes the ordering problem and leaves every later interaction as it is.

For the flag, I normalise the input to "Y" or "N" exactly as today and keep it in a separate private pending field. Null in that field means nothing is pending, which is safe because a normalised flag is never null. For the format, the setter keeps storing into _date_value_format while the type is null. That keeps the DATE_VALUE_FORMAT getter returning the format for a form that never gets a type, as it does now. The setter also records that a format was written before the type.

VIEW_CONTROL_TYPE becomes a property with a backing field. When it is set to a non-null value, it settles what is pending. In flag mode a pending flag wins and is written into the shared field. If only a format is pending, the field is cleared, so the format is not read back as a flag. In any other mode the pending format is already in place and a pending flag does not apply. Either way, both pending markers are cleared, so the deferral happens only once. Setting the type back to null does not clear anything. Later writes simply start waiting again.

If both values are written before the type, the rule follows the mode. With type "3", the flag wins and DATE_VALUE_FORMAT reads as empty, which its getter already does in flag mode. With type "1", the format stays and IS_ADVANCED_SEARCH reads "N" because the getter requires "3". An empty string is a real assignment here, not "unassigned". Only null defers, because "" is a value the dropdown could bind, and treating it as missing would hide writes indefinitely.

The getters do not change. While the type is null, IS_ADVANCED_SEARCH still reads "N" and DATE_VALUE_FORMAT still returns whatever format was written. Code that assigns the type first sees no difference, because the deferral never engages. For example, type "3" followed by IS_ADVANCED_SEARCH = "y" still stores "Y". A later DATE_VALUE_FORMAT write is still ignored. Assigning "yes" still yields "N". With type "1", a format "Y" survives a later IS_ADVANCED_SEARCH = "N" untouched. The existing tests in the DTO test project exercise these sequences.

Under the new lines, { IS_ADVANCED_SEARCH = "Y", VIEW_CONTROL_TYPE = "3" } reads IS_ADVANCED_SEARCH as "Y" and DATE_VALUE_FORMAT as empty. { DATE_VALUE_FORMAT = "Y", VIEW_CONTROL_TYPE = "3" } reads IS_ADVANCED_SEARCH as "N", because the held format is discarded. { DATE_VALUE_FORMAT = "yyyy-MM-dd", VIEW_CONTROL_TYPE = "1" } still reads the format back. The second case changes a visible result, and that is intended: today's "Y" there comes from the misreading the header warns about.

The new private fields carry no DataMember, so the serialized shape stays as it is. VIEW_CONTROL_TYPE keeps its name, type and attributes. Only its body changes from an auto-property to explicit accessors. The header comment and the summary on the shared field now state the order rule, so they need to be rewritten to describe the deferral.

Tests should cover each setter written before the type, for both type "3" and a non-flag type. They should cover both setters written before the type, and setting the type back to null followed by another write. They should also confirm that the original first-type sequences give the same results as before.

@@ -3,8 +3,8 @@
  * VIEW_CONTROL_NAME and TT_ID), with DTOEdit attributes that tell the UI how to render each
  * member. DATE_VALUE_FORMAT and IS_ADVANCED_SEARCH share one backing field: when VIEW_CONTROL_TYPE
  * is "3" the field holds a Y or N flag, and otherwise it holds a format string. Both setters test
- * VIEW_CONTROL_TYPE, so it has to be assigned before either of them; otherwise the flag is
- * dropped, or a format is stored under the wrong meaning.
+ * VIEW_CONTROL_TYPE; while it is still null, their writes are held and settled as soon as a type
+ * is assigned, so the three members may be set in any order.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -52,7 +52,17 @@
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDown)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "UdfDataType")]
-        public String VIEW_CONTROL_TYPE { set; get; }
+        public String VIEW_CONTROL_TYPE
+        {
+            get { return _view_control_type; }
+            set
+            {
+                _view_control_type = value;
+                if (value != null)
+                    ResolvePendingValues();
+            }
+        }
+        private String _view_control_type;
 
         [System.Runtime.Serialization.DataMember]
         [Required]
@@ -76,9 +86,21 @@
 
         /// <summary>
         /// Shared store for DATE_VALUE_FORMAT and IS_ADVANCED_SEARCH; which of the two owns it
-        /// depends on VIEW_CONTROL_TYPE at the moment of each get or set.
+        /// depends on VIEW_CONTROL_TYPE at the moment of each get or set, or, for writes made while
+        /// VIEW_CONTROL_TYPE is still null, on the type it is first given.
         /// </summary>
         private String _date_value_format;
+
+        /// <summary>
+        /// A normalised flag written through IS_ADVANCED_SEARCH before VIEW_CONTROL_TYPE was known;
+        /// null when none is pending.
+        /// </summary>
+        private String _pending_flag;
+
+        /// <summary>
+        /// True when DATE_VALUE_FORMAT was written before VIEW_CONTROL_TYPE was known.
+        /// </summary>
+        private bool _has_pending_format;
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("基础资料")]
         public String DATE_VALUE_FORMAT
@@ -92,6 +114,8 @@
                     return;
 
                 _date_value_format = value;
+                if (VIEW_CONTROL_TYPE == null)
+                    _has_pending_format = true;
             }
         }
 
@@ -104,13 +128,41 @@
             get { return VIEW_CONTROL_TYPE == "3" && "Y".Equals(_date_value_format, StringComparison.OrdinalIgnoreCase) ? "Y" : "N"; }
             set
             {
+                // Any input other than a case-insensitive "Y", null included, becomes "N", so a
+                // write through this setter stores only "Y" or "N".
+                String flag = "Y".Equals(value, StringComparison.OrdinalIgnoreCase) ? "Y" : "N";
+                if (VIEW_CONTROL_TYPE == null)
+                {
+                    // The type is not known yet; hold the flag until VIEW_CONTROL_TYPE decides.
+                    _pending_flag = flag;
+                    return;
+                }
+
                 if (VIEW_CONTROL_TYPE != "3")
                     return;
 
-                // Any input other than a case-insensitive "Y", null included, becomes "N", so a
-                // write through this setter stores only "Y" or "N".
-                _date_value_format = "Y".Equals(value, StringComparison.OrdinalIgnoreCase) ? "Y" : "N";
-            }
+                _date_value_format = flag;
+            }
+        }
+
+        /// <summary>
+        /// Settles writes made to DATE_VALUE_FORMAT and IS_ADVANCED_SEARCH while VIEW_CONTROL_TYPE
+        /// was still null. In flag mode a held flag wins and a held format is discarded, so it is
+        /// not read back as a flag; in any other mode the held format is already in place and a
+        /// held flag does not apply.
+        /// </summary>
+        private void ResolvePendingValues()
+        {
+            if (VIEW_CONTROL_TYPE == "3")
+            {
+                if (_pending_flag != null)
+                    _date_value_format = _pending_flag;
+                else if (_has_pending_format)
+                    _date_value_format = null;
+            }
+
+            _pending_flag = null;
+            _has_pending_format = false;
         }
 
         /// <summary>
